Tidy how a OneDrive remediation start is dispatched and run. The event handler holds a long switch on the action type, where three Deep CDR branches make the same call and so do two move/copy branches. Each action takes a different run of loose message arguments. The destination storage is passed under its base type and then cast back to the OneDrive type to reach its user and account. Choosing the action should be separate from reporting its outcome, and the storage should keep its OneDrive type. Results, errors and the commands sent must stay the same for every action type.

The dispatch sits inside a `try` in the remediation start handler, as one switch on `ActionDetails.ActionType`. It mixes two jobs. One is deciding what an action type means, and the other is making sure that any outcome, failure included, ends up in `remediationActionResult`. The switch is long enough that the first `catch` is far from the `try` it belongs to, and that relationship is what a reader needs to see first.

The repetition is real, not only visual. `CopiedOriginal or CopiedOriginalAfterQuarantine`, `KeptOriginal` and `KeptOriginalAfterQuarantine` are three branches with the same `StartDeepCdrHandling` call, argument for argument. The allowed/discovered group and the blocked group both call `StartMoveObject` with the same arguments, differing only in a line break. The comments there already say that the action type does not influence what runs, so separate branches suggest a distinction that does not exist.

The second awkwardness is in the signatures. `StartSanitization` and `StartDeepCdrHandling` take the event, storage, account, object and scan plus a token, `StartMoveObject` takes the same without the account, and `StartDelete` takes three of the messages. `GetSanitizationResult` reaches nine parameters, and all it does is build a `SanitizerData` and call `_sanitizer.Sanitize`. None of these lists carries a decision. They are all slices of what was parsed from one event.

The casts follow from those signatures. The actions declare the storage as `StorageMessage`, so `StartSanitization` has to write `((OneDriveStorageMessage)storageMessage).UserId`, and `StartMoveObject` casts `destinationStorage` twice, once for the upload information and once for `Account`. The comment beside the move even warns that the destination must be a OneDrive storage. That is a rule the compiler could enforce, and today it would only show up as an `InvalidCastException` at run time.

I want one small private type, `RemediationContext`, holding the start event and its four parsed messages, with the storage typed as `OneDriveStorageMessage`. Every action then takes that context and a token. Building it with the handler's existing storage variable compiles only if that variable already has the OneDrive type, so the three casts go away without any new check replacing them.

The switch moves to its own method, `ExecuteAction`, which returns the result. The handler keeps only the awaited call inside the `try`. I prefer this to a dictionary from action type to delegate, which the repeated calls might suggest. With a table, the tagging and unknown cases would need special entries or a lookup failure to translate. The `or` patterns already express the grouping well, and a switch keeps each explanation next to its case.

I also considered just changing the parameter types to `OneDriveStorageMessage` and leaving everything else alone. That would remove the casts, but the long argument lists and the duplicated branches would remain, and the next message an action needs would again have to be threaded through several signatures. Since the signatures have to change anyway, one context is the better stopping point.

Exceptions need care, because the catches are what turn a failure into a result. `ExecuteAction` is awaited inside the same `try`, so anything it throws or any action throws arrives at the same catches as before. It catches nothing itself. Cancellation keeps its route too: the token passed in is still `remediationCts.Token`, and each action receives it unchanged.

Take `MoveBlocked` as an example. Under the present lines it reaches the second move branch and calls `StartMoveObject` with the event, storage, object and scan. With the new lines it matches a single branch listing all six move and copy values and makes the same call through the context. The `MoveObjectCommandRequest` receives the same source storage, destination storage, object, scan, download information, upload information and original path, and `DestinationAccount` is still the account attached to the destination storage.

Now take `Tagging` and a value that no case names. Tagging throws `NotImplementedException` with the text "Object tagging is not supported by OneDrive storage", and that text stays. The unknown value throws `ArgumentOutOfRangeException` with `nameof(remediationActionStartEvent.ActionDetails.ActionType)`, which evaluates to `ActionType`. Going through `context.StartEvent` changes the expression but not its last identifier, so the parameter name in the exception is still `ActionType`.

Sanitization has an ordering that must not move. `UserId` is set from `DestinationUserId` before `GetSourceStorage` runs, and the comment explains why: with no separate source metadata, source and destination are the same object and both carry that user. The context holds a reference to the storage, not a copy, so setting `UserId` through it alters the same instance the handler parsed. I keep the assignment first and the account fallback after it.

I fold `GetSanitizationResult` into `StartSanitization`. It only forwards its arguments, and giving it the context would still leave it with the sanitized object, the source storage, the source account and the metadata to pass. The `SanitizerData` arguments keep their order, with the destination storage and account early and the source pair last. Swapping those pairs would compile, at least for the two accounts, so that order is what I check most closely.

Outside this class the effect should be nil. The program registers the service as a transient `IRemediationActionsService`, and the constructor keeps its parameters. `RemediationContext` and `ExecuteAction` are private. The one thing that still has to be checked is whether the command and data constructors have an overload for the more specific storage type. They probably take the base `StorageMessage`, in which case passing a `OneDriveStorageMessage` binds to the same constructor.

Tests should drive the start event through the subscribed handler, because that is the surface that matters. One case per action type can assert which collaborator is called: the mediator with a delete or move request, the sanitizer, the Deep CDR factory, or none of them for the keep actions, which report `Success`. The three Kept/Copied original groups should each reach the factory, and all six move and copy values should send a move request whose `DestinationAccount` is the event's account. Tagging and an undefined value should both publish an Error. A sanitization case without source metadata should see the destination user on both storages.

@@ -35,6 +35,13 @@
         private readonly IDeepCdrObjectHandlingFactory _deepCdrObjectHandlingFactory;
         private readonly IObjectOperationsService _objectOperationsService;
 
+        /// <summary>
+        /// One remediation start with the messages parsed from it, as handed to every action. The
+        /// storage keeps its OneDrive type, so actions reach its user and account without a cast.
+        /// </summary>
+        private sealed record RemediationContext(RemediationActionStartEvent StartEvent, OneDriveStorageMessage StorageMessage, AccountMessage AccountMessage,
+            ObjectMessage ObjectMessage, ScanMessage ScanMessage);
+
         public RemediationActionsService(IEventBusService eventBus, ICancellationEventHandler cancellationEventHandler, IObjectInformationBuilder objectInformationBuilder, IMediator mediator,
             ISanitizer sanitizer, IDeepCdrObjectHandlingFactory deepCdrObjectHandlingFactory, IObjectOperationsService objectOperationsService)
         {
@@ -149,60 +156,10 @@
 
             try
             {
-                switch (remediationActionStartEvent.ActionDetails.ActionType)
-                {
-                    case RemediationActionType.Tagging:
-                        // Lands in the general catch below, so a tagging request is reported as an
-                        // Error result.
-                        throw new NotImplementedException("Object tagging is not supported by OneDrive storage");
-                    
-                    // The object stays where it is; the keep is reported as applied.
-                    case RemediationActionType.KeepAllowed or RemediationActionType.KeepBlocked or RemediationActionType.KeepDiscovered:
-                        remediationActionResult = new RemediationActionResult { RemediationResult = RemediationResult.Success };
-                        break;
-                    
-                    // The action type itself is not passed on: all four sanitized variants run the
-                    // same code, and StartSanitization works only from the parsed action metadata.
-                    case RemediationActionType.MoveSanitized or RemediationActionType.CopySanitized or RemediationActionType.KeepSanitized or RemediationActionType.DeleteSanitized:
-                        remediationActionResult = await StartSanitization(remediationActionStartEvent, storageMessage, accountMessage, objectMessage, scanMessage, remediationCts.Token).ConfigureAwait(false);
-                        break;
-                    
-                    // This case and the two below make the same call; the handling that runs is
-                    // chosen by DeepCdrObjectHandlingType in the metadata, not by the action type.
-                    case RemediationActionType.CopiedOriginal or RemediationActionType.CopiedOriginalAfterQuarantine:
-                        remediationActionResult = await StartDeepCdrHandling(remediationActionStartEvent, storageMessage, accountMessage, objectMessage, scanMessage, remediationCts.Token).ConfigureAwait(false);
-                        break;
-                    
-                    case RemediationActionType.KeptOriginal:
-                        remediationActionResult = await StartDeepCdrHandling(remediationActionStartEvent, storageMessage, accountMessage, objectMessage, scanMessage, remediationCts.Token).ConfigureAwait(false);
-                        break;
-                    
-                    case RemediationActionType.KeptOriginalAfterQuarantine:
-                        remediationActionResult = await StartDeepCdrHandling(remediationActionStartEvent, storageMessage, accountMessage, objectMessage, scanMessage, remediationCts.Token).ConfigureAwait(false);
-                        break;
-                    
-                    // Move and copy variants share StartMoveObject, and the command it sends does
-                    // not include the action type.
-                    case RemediationActionType.MoveAllowed or RemediationActionType.CopyAllowed or RemediationActionType.MovedDiscovered or RemediationActionType.CopyDiscovered:
-                        remediationActionResult = await StartMoveObject(remediationActionStartEvent, storageMessage, objectMessage, scanMessage,
-                            remediationCts.Token).ConfigureAwait(false);
-                            break;
-                    
-                    case RemediationActionType.MoveBlocked or RemediationActionType.CopyBlocked:
-                        remediationActionResult = await StartMoveObject(remediationActionStartEvent, storageMessage, objectMessage, scanMessage, remediationCts.Token).ConfigureAwait(false);
-                        break;
-                    
-                    
-                    case RemediationActionType.Delete:
-                        // Delete is the only action that needs no action-specific metadata.
-                        remediationActionResult = await StartDelete(storageMessage, accountMessage, objectMessage, remediationCts.Token).ConfigureAwait(false);
-                        break;
-                    
-                    default:
-                        // Unknown action types are caught by the general catch and reported as
-                        // Error, like any other failure.
-                        throw new ArgumentOutOfRangeException(nameof(remediationActionStartEvent.ActionDetails.ActionType));
-                }
+                // Unsupported and unknown action types throw from here too, and are reported as
+                // Error by the general catch below, like any other failure.
+                remediationActionResult = await ExecuteAction(new RemediationContext(remediationActionStartEvent, storageMessage, accountMessage, objectMessage, scanMessage),
+                    remediationCts.Token).ConfigureAwait(false);
             }
             catch (OperationCanceledException exception)
             {
@@ -239,11 +196,51 @@
             }
         }
 
-        private async Task<RemediationActionResult> StartDelete(StorageMessage storageMessage, AccountMessage accountMessage, ObjectMessage objectMessage, CancellationToken token)
+        /// <summary>
+        /// Runs the action that belongs to the event's action type. Nothing is caught here; turning
+        /// exceptions into Error results is left to RemediationActionStartEventHandler.
+        /// </summary>
+        private async Task<RemediationActionResult> ExecuteAction(RemediationContext context, CancellationToken token)
+        {
+            switch (context.StartEvent.ActionDetails.ActionType)
+            {
+                case RemediationActionType.Tagging:
+                    throw new NotImplementedException("Object tagging is not supported by OneDrive storage");
+
+                // The object stays where it is; the keep is reported as applied.
+                case RemediationActionType.KeepAllowed or RemediationActionType.KeepBlocked or RemediationActionType.KeepDiscovered:
+                    return new RemediationActionResult { RemediationResult = RemediationResult.Success };
+
+                // All four sanitized variants run the same code, and StartSanitization works only
+                // from the parsed action metadata, not from the action type.
+                case RemediationActionType.MoveSanitized or RemediationActionType.CopySanitized or RemediationActionType.KeepSanitized or RemediationActionType.DeleteSanitized:
+                    return await StartSanitization(context, token).ConfigureAwait(false);
+
+                // The handling that runs is chosen by DeepCdrObjectHandlingType in the metadata, not
+                // by the action type.
+                case RemediationActionType.CopiedOriginal or RemediationActionType.CopiedOriginalAfterQuarantine or RemediationActionType.KeptOriginal or RemediationActionType.KeptOriginalAfterQuarantine:
+                    return await StartDeepCdrHandling(context, token).ConfigureAwait(false);
+
+                // Move and copy variants share StartMoveObject, and the command it sends does not
+                // include the action type.
+                case RemediationActionType.MoveAllowed or RemediationActionType.CopyAllowed or RemediationActionType.MovedDiscovered or RemediationActionType.CopyDiscovered
+                    or RemediationActionType.MoveBlocked or RemediationActionType.CopyBlocked:
+                    return await StartMoveObject(context, token).ConfigureAwait(false);
+
+                case RemediationActionType.Delete:
+                    // Delete is the only action that needs no action-specific metadata.
+                    return await StartDelete(context, token).ConfigureAwait(false);
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(context.StartEvent.ActionDetails.ActionType));
+            }
+        }
+
+        private async Task<RemediationActionResult> StartDelete(RemediationContext context, CancellationToken token)
         {
             // The account travels on the request in its own property as well as through the
             // storage message.
-            var result = await _mediator.Send(new DeleteObjectCommandRequest(storageMessage, objectMessage) { Account = accountMessage }, token).ConfigureAwait(false);
+            var result = await _mediator.Send(new DeleteObjectCommandRequest(context.StorageMessage, context.ObjectMessage) { Account = context.AccountMessage }, token).ConfigureAwait(false);
             return new RemediationActionResult
             {
                 RemediationError = result.Exception?.ToRemediationError(),
@@ -256,9 +253,9 @@
         /// source ones when the metadata supplies them, and maps the sanitizer's outcome to a
         /// remediation result.
         /// </summary>
-        private async Task<RemediationActionResult> StartSanitization(RemediationActionStartEvent remediationActionStartEvent, StorageMessage storageMessage, AccountMessage accountMessage, ObjectMessage objectMessage, ScanMessage scanMessage, CancellationToken token)
-        {
-            var sanitizationEventData = GetEventData<ObjectSanitizationMetadata>(remediationActionStartEvent);
+        private async Task<RemediationActionResult> StartSanitization(RemediationContext context, CancellationToken token)
+        {
+            var sanitizationEventData = GetEventData<ObjectSanitizationMetadata>(context.StartEvent);
             var preProcessResult = sanitizationEventData.PreProcessResult;
             // A pre-process result that is present and not Success short-circuits. Its value is
             // cast straight to RemediationResult, so the two enums must share numeric values. A
@@ -271,19 +268,22 @@
                     RemediationError = preProcessResult.RemediationError,
                 };
             }
-            ((OneDriveStorageMessage)storageMessage).UserId = sanitizationEventData.DestinationUserId;
+            context.StorageMessage.UserId = sanitizationEventData.DestinationUserId;
             // The destination user is set before the source is chosen, so when no source storage
             // metadata exists, source and destination are the same object and carry that user.
-            var sourceStorage = GetSourceStorage(storageMessage, sanitizationEventData);
+            var sourceStorage = GetSourceStorage(context.StorageMessage, sanitizationEventData);
             // Falls back to the event's account when SourceAccountMetadata parses to null. Either
             // way the account is attached to the source storage only if it is a OneDrive storage.
-            var sourceAccount = JsonParser<AccountMessage>.Deserialize(sanitizationEventData.SourceAccountMetadata) ?? accountMessage;
+            var sourceAccount = JsonParser<AccountMessage>.Deserialize(sanitizationEventData.SourceAccountMetadata) ?? context.AccountMessage;
             (sourceStorage as OneDriveStorageMessage)?.WithAccount(sourceAccount);
             
             // Throws FailedToCreateMessagesException if the sanitized object metadata does not
             // parse; the caller reports that as Error.
             var sanitizedObjectMessage = GetSanitizedObjectMessage(sanitizationEventData);
-            var sanitizationResult = await GetSanitizationResult(objectMessage, sanitizedObjectMessage, storageMessage, accountMessage, sourceStorage, sourceAccount, scanMessage, sanitizationEventData, token).ConfigureAwait(false);
+            // Pairs the original and sanitized object messages with both storage and account sets,
+            // plus the scan instance and scan data id from the metadata.
+            var sanitizationResult = await _sanitizer.Sanitize(new SanitizerData(context.ObjectMessage, sanitizedObjectMessage, context.StorageMessage, context.AccountMessage, context.ScanMessage,
+                sanitizationEventData.ScanInstanceMessage, sanitizationEventData.ScanDataId, sourceStorage, sourceAccount), token).ConfigureAwait(false);
             
             return new RemediationActionResult
             {
@@ -295,14 +295,14 @@
         /// <summary>
         /// The handling (keep, delete, encrypt) comes with the action metadata.
         /// </summary>
-        private async Task<RemediationActionResult> StartDeepCdrHandling(RemediationActionStartEvent remediationActionStartEvent, StorageMessage storageMessage, AccountMessage accountMessage, ObjectMessage objectMessage, ScanMessage scanMessage, CancellationToken token)
-        {
-            var eventData = GetEventData<ObjectCdrConvertedNameEventData>(remediationActionStartEvent);
+        private async Task<RemediationActionResult> StartDeepCdrHandling(RemediationContext context, CancellationToken token)
+        {
+            var eventData = GetEventData<ObjectCdrConvertedNameEventData>(context.StartEvent);
             
             // The factory picks the handler from the handling type, and the handler runs under the
             // remediation token. Its exception, if any, becomes the remediation error.
             var remediationResult = await _deepCdrObjectHandlingFactory.Create(eventData.DeepCdrObjectHandlingType,
-                new DeepCdrHandlingData(objectMessage, storageMessage, scanMessage, eventData.CdrConvertedName) { CurrentAccount = accountMessage })
+                new DeepCdrHandlingData(context.ObjectMessage, context.StorageMessage, context.ScanMessage, eventData.CdrConvertedName) { CurrentAccount = context.AccountMessage })
                 .Execute(token).ConfigureAwait(false);
             
             return new RemediationActionResult
@@ -312,20 +312,20 @@
             };
         }
 
-        private async Task<RemediationActionResult> StartMoveObject(RemediationActionStartEvent remediationActionStartEvent, StorageMessage destinationStorage, ObjectMessage objectMessage, ScanMessage scanMessage, CancellationToken token)
+        private async Task<RemediationActionResult> StartMoveObject(RemediationContext context, CancellationToken token)
         {
             // This first parse is used only to find the source storage. Its protocol type then
             // tells ObjectMoveEventDataHelper how to re-extract the move data from the same raw
             // metadata, and that second result replaces the first.
-            var moveObjectEventData = GetEventData<FileMoveCopyMetadata>(remediationActionStartEvent);
+            var moveObjectEventData = GetEventData<FileMoveCopyMetadata>(context.StartEvent);
             var sourceStorage = GetStorageMessage(moveObjectEventData);
-            moveObjectEventData = ObjectMoveEventDataHelper.ExtractObjectMoveEventData(remediationActionStartEvent.ActionDetails.ActionMetadata, sourceStorage.StorageType.ProtocolType);
-            // The destination must be a OneDriveStorageMessage. Its attached account, set earlier
-            // by WithAccount, becomes DestinationAccount.
-            var result = await _mediator.Send(new MoveObjectCommandRequest(sourceStorage, destinationStorage, objectMessage, scanMessage,
+            moveObjectEventData = ObjectMoveEventDataHelper.ExtractObjectMoveEventData(context.StartEvent.ActionDetails.ActionMetadata, sourceStorage.StorageType.ProtocolType);
+            // The event's own storage is the destination. Its attached account, set earlier by
+            // WithAccount, becomes DestinationAccount.
+            var result = await _mediator.Send(new MoveObjectCommandRequest(sourceStorage, context.StorageMessage, context.ObjectMessage, context.ScanMessage,
                 moveObjectEventData.ObjectDownloadInformation,
-                GetOneDriveUploadInfo((OneDriveStorageMessage)destinationStorage, moveObjectEventData), moveObjectEventData.OriginalObjectPath)
-                { DestinationAccount = ((OneDriveStorageMessage)destinationStorage).Account }, token).ConfigureAwait(false);
+                GetOneDriveUploadInfo(context.StorageMessage, moveObjectEventData), moveObjectEventData.OriginalObjectPath)
+                { DestinationAccount = context.StorageMessage.Account }, token).ConfigureAwait(false);
 
             return new RemediationActionResult
             {
@@ -347,15 +347,6 @@
             }
 
             return storage;
-        }
-
-        private async Task<SanitizationResult> GetSanitizationResult(ObjectMessage objectMessage, ObjectMessage sanitizedObjectMessage, StorageMessage storageMessage, AccountMessage accountMessage, StorageMessage? sourceStorage,
-            AccountMessage sourceAccount, ScanMessage scanMessage, ObjectSanitizationMetadata objectSanitizationEventData, CancellationToken token)
-        {
-            // Pairs the original and sanitized object messages with both storage and account sets,
-            // plus the scan instance and scan data id from the metadata.
-            return await _sanitizer.Sanitize(new SanitizerData(objectMessage, sanitizedObjectMessage, storageMessage, accountMessage, scanMessage,
-                objectSanitizationEventData.ScanInstanceMessage, objectSanitizationEventData.ScanDataId, sourceStorage, sourceAccount), token).ConfigureAwait(false);
         }
 
         private static ObjectMessage GetSanitizedObjectMessage(ObjectSanitizationMetadata objectSanitizationEventData)
